The per-office popular-city table only ever grows. Every city an office has used even once keeps its row forever, for each training mode, although the suggestion list only ever shows the few best-ranked ones. Over time offices pile up long tails of one-off cities that are never shown again. Recording a use should keep each office and mode to a bounded number of stored cities. The least useful ones, by the same ranking the suggestions use, should be dropped. A city that was just used must survive so it can build up its count.

Right now `RecordUsageAsync` has two outcomes. It either inserts a fresh `PopularCityEntity` with `UsageCount = 1` or bumps an existing row. Nothing ever deletes a row except an explicit `RemoveAsync` call for one uuid. `GetTopAsync` reads the office's rows filtered by `OfficeUuid` and `IsTraining`, orders them by `UsageCount` descending and then `LastUsedAt` descending, and applies `Take(limit)`. The default limit is 8. So the visible part of the table is tiny, but the stored part is unbounded. Every street-level typo of a city, every one-off parcel to a remote village, and every training session adds rows that stay forever. The cause is simple: the write path has no notion of capacity.

What I want is a fixed ceiling per office and training mode, enforced on the write path. `RecordUsageAsync` is the only place that can make the table grow, so it is the natural point to restore the bound. I will put the ceiling in a private constant, `MaxStoredCitiesPerOffice`, set to 50. That is comfortably above the default suggestion limit of 8, so no realistic caller of `GetTopAsync` sees a shorter list than before. It is also small enough that the counting and trimming queries stay cheap.

The key question is which rows to drop. There are a few candidates the code suggests: oldest by `LastUsedAt`, lowest `UsageCount`, or the existing two-key ranking. I want eviction to remove exactly the rows that would sit at the bottom of the suggestion list. Otherwise the two disagree. A city with a high count but an old timestamp could be evicted while it would still be shown, or a city that can never be shown could linger. So I factor the ordering out of `GetTopAsync` into a small static helper, `OrderByRank`, that takes an `IQueryable<PopularCityEntity>` and applies `OrderByDescending(UsageCount).ThenByDescending(LastUsedAt)`. Both the read and the trim then go through it. This is not a refactor for its own sake: the shared ordering is what guarantees that trimming never removes something `GetTopAsync` would rank above a row it keeps, apart from the just-used city.

The subtle edge case is the city that was just used. A brand-new city enters with count 1. In a busy office, all 50 existing rows probably have counts above 1. Under pure ranking, the newcomer would be the single lowest row and would be evicted by the very call that created it. No new city could ever enter a full table, and the suggestions would freeze on whatever filled them first. So the trim excludes the just-recorded `cityUuid` from the candidates. It ranks the other rows and keeps the best `MaxStoredCitiesPerOffice - 1` of them, so the total lands exactly on the ceiling with the newcomer still inside. The newcomer may still fall out later, once it is no longer the most recent entry and newer cities push past it. That is fine, because it then really is the least useful row.

Here is a concrete case. An office in real mode has 50 rows, all with counts of 2 or more, and a new city is recorded. After the insert and the first `SaveChangesAsync` there are 51 rows. Today that stays at 51, and next time 52, and so on. With the change, the count is 51, which is greater than 50, so the trim runs. It ranks the other 50 rows, skips the best 49, and loads the one remaining row, the lowest-count and then oldest city. It removes that row and saves, leaving 50 rows including the new city. A second case: the same full office records a use of a city it already has. No row is added, the count is 50, which is not greater than 50, and the trim returns without touching anything.

There is also existing data to consider. Offices that have been running for a while probably already hold far more than 50 rows. I do not want a migration or a one-off cleanup for this. Because the trim compares the actual row count rather than "did I just insert", any recorded use in an oversized office brings it down to the bound in one step. For example, with 120 rows and a bump of an existing city, there are 119 other rows. It skips 49 and removes 70, leaving 50. Offices nobody records in stay as they are, which is harmless.

Scoping matters. The trim filters by the same `OfficeUuid` and `IsTraining` values that the lookup uses, so training rows never evict real rows and one office never touches another's. I pass `_trainingMode.IsTraining` and the resolved `officeUuid` into the helper explicitly. The helper is static and cannot accidentally read something else. By that point `officeUuid` has already passed the null check, so it can be passed as a non-null string.

I run the trim after the main `SaveChangesAsync`, in the same context, as a second save. Doing it before would count the table without the new row and get the arithmetic wrong for inserts. Folding it into one save would require counting pending entities by hand. Two round-trips on a write that happens once per chosen city is acceptable. Also, the usage itself is already persisted before any eviction is attempted, so a problem in the trim cannot lose the recorded use.

Concurrency is the one failure I need to handle. Two operators in the same office may record cities at nearly the same moment. Both may count 51 and both may try to delete the same lowest row. The second `SaveChangesAsync` then affects zero rows and EF Core raises `DbUpdateConcurrencyException`. In that case the goal is already met by the other request, or it will be met on the next recorded use. So I catch exactly that exception inside the trim and ignore it. I do not widen the catch: other database errors should still surface as they do today. The context is disposed right after, so the entities left in the deleted state do not leak anywhere. `DbUpdateConcurrencyException` lives in `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed.

I also considered trimming inside `GetTopAsync`, since it already runs the ranked query. Reads should stay side-effect free, though, and run `AsNoTracking`. Deleting from a read path would also make the suggestion list change a table the user never wrote to. Another option is a background sweep. That needs a hosted service and scheduling outside this class, while the write path already has the office, the mode and an open context at hand.

Ties deserve a note. If two rows share both `UsageCount` and `LastUsedAt`, the database decides their relative order. `GetTopAsync` already behaves that way, and the trim inherits the same ambiguity. Such ties are practically limited to rows written in the same instant, so I leave the ordering as it is rather than invent a third key.

Comments need to follow the change. The file header should say that writes keep each office and mode bounded. The Russian class summary gets a matching sentence, in Russian as the existing text is. The comment on first use in `RecordUsageAsync` should say that the new row is protected from the immediate trim. The tie-breaking comment in `GetTopAsync` now points at the shared ranking. `GetTopAsync`'s observable behaviour does not change: same filter, same order, same `Take(limit)`. The only difference is that a `limit` above 50 can now return at most 50 rows per office and mode once a use has been recorded there.

Tests should cover several cases. A full office recording a new city ends with exactly 50 rows, the new one present and the previous lowest-ranked one gone. A full office bumping an existing city deletes nothing. An office seeded with, say, 120 rows drops to 50 after a single recorded use. Rows of the other training mode and of another office are untouched. The surviving set equals the first 50 that `GetTopAsync` would return, apart from the protected newcomer.

@@ -4,7 +4,9 @@
  * With no signed-in user or a blank office, reads return an empty list and writes do nothing. Rows
  * are matched by city uuid, office uuid and the current training flag, so the three operations
  * only ever see rows of the active mode. Every operation creates and disposes its own context from
- * the factory, so no tracked entities carry over between calls.
+ * the factory, so no tracked entities carry over between calls. Recording a use also keeps the
+ * number of stored rows per office and mode bounded: once it exceeds the cap, the lowest-ranked
+ * rows (by the same ordering the suggestions use) are deleted, except the city that was just used.
  */
 using System.Linq.Expressions;
 using QualaTec.Core.Abstractions;
@@ -18,9 +20,17 @@
 /// Хранит и читает «часто используемые города» отделения в БД (таблица <see cref="PopularCityEntity"/>).
 /// Учебные города помечаются <see cref="PopularCityEntity.IsTraining"/>; чтение фильтруется по текущему
 /// режиму тренинга, чтобы учебные данные не смешивались с реальной историей отделения.
+/// Количество строк на отделение и режим ограничено; при превышении вытесняются наименее
+/// используемые города, но только что выбранный город всегда сохраняется.
 /// </summary>
 public sealed class PopularCityService : IPopularCityService
 {
+    /// <summary>
+    /// Upper bound on stored rows per office and training mode. Rarely used cities beyond this
+    /// count are evicted when a use is recorded, so the table cannot grow without limit.
+    /// </summary>
+    private const int MaxStoredCitiesPerOffice = 50;
+
     /// <summary>
     /// Used to create a fresh context for each operation, including the separate office lookup.
     /// </summary>
@@ -51,12 +61,10 @@
 
         await using var db = await _dbContextFactory.CreateDbContextAsync(ct);
         // Ties on usage count go to the most recently used city: of two cities used 5 times each,
-        // the later one comes first.
-        var entities = await db.PopularCities
-            .AsNoTracking()
-            .Where(x => x.OfficeUuid == officeUuid && x.IsTraining == _trainingMode.IsTraining)
-            .OrderByDescending(x => x.UsageCount)
-            .ThenByDescending(x => x.LastUsedAt)
+        // the later one comes first. Eviction uses the same ranking, see OrderByRank.
+        var entities = await OrderByRank(db.PopularCities
+                .AsNoTracking()
+                .Where(x => x.OfficeUuid == officeUuid && x.IsTraining == _trainingMode.IsTraining))
             .Take(limit)
             .ToListAsync(ct);
 
@@ -85,7 +93,8 @@
 
         var now = DateTime.UtcNow;
         // A first use creates a row with count 1. Its short name comes from the input or, when
-        // that is blank, is derived from the full name.
+        // that is blank, is derived from the full name. The trim below never evicts this row in
+        // the same call, otherwise a new city could not enter a full table.
         if (existing is null)
         {
             db.PopularCities.Add(new PopularCityEntity
@@ -117,6 +126,9 @@
         }
 
         await db.SaveChangesAsync(ct);
+
+        // The usage is persisted first; the trim runs on the saved state so inserted rows count.
+        await TrimExcessAsync(db, officeUuid, _trainingMode.IsTraining, cityUuid, ct);
     }
 
     /// <inheritdoc />
@@ -155,6 +167,56 @@
         var user = await db.Users.AsNoTracking().FirstOrDefaultAsync(x => x.Id == userId, ct);
         // A user with a blank office is treated the same as having no office.
         return string.IsNullOrWhiteSpace(user?.OfficeUuid) ? null : user.OfficeUuid;
+    }
+
+    /// <summary>
+    /// Ranking shared by the suggestion list and eviction: higher usage first, ties broken by the
+    /// most recent use. Eviction therefore drops exactly the rows that would rank last in
+    /// <see cref="GetTopAsync"/>.
+    /// </summary>
+    private static IOrderedQueryable<PopularCityEntity> OrderByRank(IQueryable<PopularCityEntity> source) =>
+        source
+            .OrderByDescending(x => x.UsageCount)
+            .ThenByDescending(x => x.LastUsedAt);
+
+    /// <summary>
+    /// Deletes the lowest-ranked rows of one office and mode once their number exceeds
+    /// <see cref="MaxStoredCitiesPerOffice"/>. The city identified by <paramref name="keepCityUuid"/>
+    /// is never a candidate, so the remaining slots go to the best-ranked other cities. Because the
+    /// actual row count is checked, offices that already hold more rows are brought down in one step.
+    /// </summary>
+    private static async Task TrimExcessAsync(
+        QualaTecDbContext db,
+        string officeUuid,
+        bool isTraining,
+        string keepCityUuid,
+        CancellationToken ct)
+    {
+        var scoped = db.PopularCities
+            .Where(x => x.OfficeUuid == officeUuid && x.IsTraining == isTraining);
+
+        var total = await scoped.CountAsync(ct);
+        if (total <= MaxStoredCitiesPerOffice)
+            return;
+
+        // The kept city occupies one slot, so the other cities share the remaining ones.
+        var surplus = await OrderByRank(scoped.Where(x => x.CityUuid != keepCityUuid))
+            .Skip(MaxStoredCitiesPerOffice - 1)
+            .ToListAsync(ct);
+
+        if (surplus.Count == 0)
+            return;
+
+        db.PopularCities.RemoveRange(surplus);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Another request deleted the same rows first. The table is already within bounds or
+            // will be on the next recorded use, and the usage itself is saved, so nothing is lost.
+        }
     }
 
     /// <summary>
